The item popup shows the price the same way whether or not the player can pay for it. The player only finds out they are short when they tap the buy button and the popup quietly closes. While an item is still for sale and can't be bought, the popup should make that clear before the tap. The price and the buy button should look different, and the price should say how much money is missing. Items that are already bought, set or disabled should look as they do now.

Today `createContents` writes the price straight from the param row with `price.ToString("#,0")` and never touches it again. The whole decision about whether the player can buy sits inside `clickBuyBtn`, in the condition `itemPrice > 0 && itemPrice <= gameManager.instance.money`. When that condition fails on a SALE item, the else branch only calls `closePopUp()`. The player sees nothing until the tap, and then only sees the popup disappear. That is the gap I want to close: the same test the button applies should also drive how the price and the button look while the popup is open.

I will pull that condition into a small private predicate and use it in both places. `clickBuyBtn` will call it in place of the inline expression. A new display routine will use it to decide whether to show the "short of money" look. Keeping one definition matters because the rule has a quirk. A price of 0 or less is deliberately treated as not purchasable, as the summary comment on `clickBuyBtn` says. If the display used a different rule from the button, a free item could look buyable and then close the popup when tapped. With one predicate, the look and the behaviour cannot drift apart.

The display routine builds the price string the same way as today, with `itemPrice.ToString("#,0")`. The item counts as short only when `mySituation` is SALE and the predicate says it cannot be bought. In that case the price text turns a warning colour and the buy button image takes a dimmed colour. When the price is actually above the money, the text also carries the shortfall, formatted with the same "#,0" pattern. In every other state, and whenever the item is affordable, the price text and the button image go back to their default colours and the text is just the price.

I need to know what "default colour" means, and I don't want to hard-code it, since the prefab already sets a colour on `priceTxt` and on `buyBtnSprite`. So `Awake` will record both colours before anything changes them, next to where it already wires up the button listener. The warning colour, the dimmed button colour and the shortfall format will be serialized fields with sensible defaults, so they can be tuned in the inspector like the other colours here. The format takes the price as {0} and the shortfall as {1}. Its default reads as the price followed by "あと" and the missing amount in full-width brackets. It stays on one line so it is unlikely to overflow the existing text box.

I considered making the buy button non-interactable when the player is short. The code argues against it. `clickBuyBtn` still does useful work in that case: it closes the popup, saves the situation and fires `tapBuyBtn`. The summary comment says every path except the outdoor confirmation does this, even when the state stays SALE. The panel that listens to `tapBuyBtn` switches on `popUp.mySituation`. Disabling the button would silently take away that path and the close it performs. Dimming the image keeps the behaviour exactly as it is and only changes what the player sees.

In `createContents` the early price assignment has to go. At that point `itemPrice` and `mySituation` have not been set yet, and the display depends on both. The popup is reused across items, so anything stale there would show the previous item's state. Instead I call the display routine right after the button sprite is chosen from `mySituation`, when both values are current. The text comes from the same param row's `price` as before, because `itemPrice` is read from that same field, so an affordable item shows exactly the same string as now.

`showContents` will refresh the display once more before `popUp.show()`. Money can change between building the contents and opening them, and reopening an already-built popup should not show an outdated shortfall. The panel does call `createContents` and then `showContents` back to back, so this second refresh is usually redundant but cheap. If `showContents` were ever called without `createContents`, `itemPrice` would still be 0 and the item would show as short. That matches how the button would treat it, so I am not adding a special case.

After a purchase the popup stays open, as the comment in `clickBuyBtn` says. The button sprite is refreshed in place there. I need the same for the price view. Once `mySituation` becomes BUY and the money has been taken by `addAndShowMoney`, the routine runs again and returns the price to its plain form and the default colours. That happens on the direct purchase path, just before the else branch. It also happens inside the Yes handler of the outdoor confirmation, right before that handler writes the save data.

The outdoor path needs a careful look. Its condition is checked inside the affordable branch, so the warning look never applies to an item that reaches the confirmation. If the player answers No, the item stays on SALE with no money taken and the display stays as it was. I leave the `inOrOutSideTxt.text` comparison alone; it is outside this feature.

First example: an item priced 1200 on SALE while the player holds 900. Today the popup shows "1,200" in the prefab's colour, and tapping closes the popup with the state still SALE. With the new lines the price reads "1,200（あと300）" in the warning colour and the button image is dimmed. Tapping still closes the popup, saves SALE and fires `tapBuyBtn` as before.

Second example: the same item while holding 1500. Both today and after the change it shows "1,200" in the default colour. Tapping buys it, the state becomes BUY, 1200 is taken, and the refresh keeps the default look. If the player then holds 300, the item is still not shown as short, because the state is no longer SALE.

Two edge cases are left. An item priced 0 on SALE counts as short under the shared predicate, so it gets the warning colour. No shortfall is added, because the shortfall text is shown only when the price is strictly above the money, and a 0 price is not. That keeps the text from showing a zero or negative "missing" amount. Second, BUY, SET and DISABLE always get the default colours, even though DISABLE borrows the BUY sprite. The colour does not depend on which sprite is picked.

A test should cover these cases. A SALE item priced above the money should get the shortfall text and both warning colours. The same item with enough money should get the bare formatted price and the recorded defaults. A 0 price should get the warning colour without a shortfall. Any non-SALE state should get the defaults regardless of money. After a successful purchase in the open popup, the colours should be restored. The button's behaviour should stay untouched in every case: same state changes, same saves, same `tapBuyBtn` calls.

Nothing public changes. `itemID`, `mySituation`, `buyBtn`, `tapBuyBtn`, `createContents` and `showContents` keep their signatures and meaning, and the save data under `itemSituation` is written exactly as before. The new fields only need a glance in the prefab if the default colours or format are not wanted.

@@ -26,6 +26,15 @@
   public int itemID { get; private set; }
   public itemSituation mySituation { get; private set; }
   private int itemPrice;
+  // 所持金が足りない時の値段の色
+  [SerializeField] private Color priceColorShort = new Color(0.85f, 0.1f, 0.1f, 1f);
+  // 所持金が足りない時の購入ボタンの色
+  [SerializeField] private Color buyBtnColorShort = new Color(0.6f, 0.6f, 0.6f, 1f);
+  // 不足額の表示形式。{0}が値段、{1}が不足額
+  [SerializeField] private string shortMoneyFormat = "{0}（あと{1}）";
+  // プレハブに設定されている元の色
+  private Color priceColorDefault;
+  private Color buyBtnColorDefault;
 
   private Color colorInRoom = new Color(0.984f, 0.388f, 0f, 1f);
   private Color colorOutRoom = new Color(0f, 0.658f, 0.984f, 1f);
@@ -33,6 +42,9 @@
 
   protected override void Awake() {
     base.Awake();
+    // 元の色を覚えておく
+    priceColorDefault = priceTxt.color;
+    buyBtnColorDefault = buyBtnSprite.color;
     buyBtn.onClick.AddListener(clickBuyBtn);
   }
 
@@ -50,7 +62,7 @@
       // 商品売り物状態の時
       case itemSituation.SALE:
         // ちゃんとお金が足りているのなら
-        if (itemPrice > 0 && itemPrice <= gameManager.instance.money) {
+        if (canAffordItem()) {
           // もし敷地拡張を取得しておらず、なおかつこれから買おうとしているアイテムが外用主ならば問答無用でブー
           if (dataManager.instance.saveObj.moveAndZoom == 0 && inOrOutSideTxt.text == "室外用アイテム") {
             // 確認していいよ
@@ -62,6 +74,8 @@
               buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
               // お金を減らす
               gameManager.instance.addAndShowMoney(-itemPrice);
+              // 購入済みになったので値段表示を元に戻す
+              refreshPriceView();
               dataManager.instance.saveObj.itemSituation[itemID] = mySituation;
               tapBuyBtn.Invoke();
             }, () => {
@@ -77,6 +91,8 @@
           buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
           // お金を減らす
           gameManager.instance.addAndShowMoney(-itemPrice);
+          // 購入済みになったので値段表示を元に戻す
+          refreshPriceView();
         } else {
           // 足りていない場合ポップアップを閉じるだけ
           closePopUp();
@@ -130,7 +146,7 @@
     nameTxt.text = dataManager.instance.itemState.param[itemKey].name;
 
     discTxt.text = dataManager.instance.itemState.param[itemKey].disc;
-    priceTxt.text = dataManager.instance.itemState.param[itemKey].price.ToString("#,0");
+    // 値段の表示はitemPriceとmySituationが決まってから行う
 
     sprite.sprite = dataManager.instance.loadSprite(contentsType.item, dataManager.instance.itemState.param[itemKey].spriteImg);
 
@@ -189,12 +205,47 @@
     // for each value used.
     int situation = (mySituation == itemSituation.DISABLE) ? (int)itemSituation.BUY : (int)mySituation;
     buyBtnSprite.sprite = mySituationSprite[situation];
+    // 所持金に合わせて値段の見た目を更新
+    refreshPriceView();
 
 
     // 自分を登録して見た目更新
     popUp.init(this.gameObject);
   }
   public void showContents() {
+    // 開くまでに所持金が変わっているかもしれないので値段表示を更新
+    refreshPriceView();
     popUp.show();
   }
+
+
+
+  /// <summary>
+  /// The same test clickBuyBtn uses before buying: a price of 0 or less never counts as affordable.
+  /// </summary>
+  private bool canAffordItem() {
+    return itemPrice > 0 && itemPrice <= gameManager.instance.money;
+  }
+
+
+
+  /// <summary>
+  /// Shows the price. While the item is on SALE and cannot be bought, the price and the buy button
+  /// take the short colours, and the shortfall is added when the price is above the money. Every
+  /// other state uses the default colours.
+  /// </summary>
+  private void refreshPriceView() {
+    string priceStr = itemPrice.ToString("#,0");
+    bool isShort = (mySituation == itemSituation.SALE && !canAffordItem());
+
+    if (isShort && itemPrice > gameManager.instance.money) {
+      // 不足額も一緒に表示
+      priceTxt.text = string.Format(shortMoneyFormat, priceStr, (itemPrice - gameManager.instance.money).ToString("#,0"));
+    } else {
+      priceTxt.text = priceStr;
+    }
+
+    priceTxt.color = isShort ? priceColorShort : priceColorDefault;
+    buyBtnSprite.color = isShort ? buyBtnColorShort : buyBtnColorDefault;
+  }
 }
